When the add-in is installed, the path to the .vsto manifest is built from a prefix plus a fixed file name. That path is handed to the VSTO installer without first checking that the file exists. If the setup files are incomplete or in the wrong folder, the installer runs against nothing and fails. The user then gets only the generic "无法自动安装" error, possibly after the old add-in has already been removed.

Installation should stop before the installer runs when the local manifest file is missing. The error should name the path that was expected, so the cause is obvious.

Both install paths in `InstallAddin` build the manifest path the same way. They take the prefix from `FileOpt.ReName()`, append the fixed `.vsto` file name, quote the result, and pass it with `/i` to `Common.Invoke(Common.VSTOInstallerPath, ...)`. Success is judged only afterwards, by whether `Common.GetKIExcelAddinInfo()` now returns something. Nothing checks the manifest path before the installer runs. A missing file is therefore only noticed indirectly: the lookup afterwards finds no add-in, and the method throws "无法自动安装".

That indirect signal hides the real cause. In the branch where an add-in already exists, it is worse. That branch has already uninstalled the old add-in and confirmed it is gone before the new manifest path is built. A missing manifest there leaves the user with no add-in at all, and the error gives no hint that a file was missing. The VSTO installer probably also shows its own error dialog for a path it cannot open, which adds to the confusion.

Take an example where `ReName()` returns "D:\Setup\" and the `.vsto` file is not there. Today the installer is started with ` /i "D:\Setup\…AddIn.vsto" `. The lookup afterwards returns null, and the caller receives an exception whose message is only "无法自动安装". With the new check, the installer is never started. The caller receives a `FileNotFoundException` whose message is "找不到安装清单：" followed by the full manifest path, and whose `FileName` carries the same path. When the file does exist, nothing changes: the check passes, and the installer, the lookup, the message box, the shortcut, the registry step and the exit callback run exactly as before.

I want one small static helper that both branches call right after `addin.Manifest` is assigned and before the install command is built. The two branches already duplicate the whole install sequence. Writing the existence check twice inline would widen that duplication, and the two copies could drift apart. The helper sits next to `SetAddInState` and follows the file's style, with a Chinese summary comment.

Checking earlier, before the uninstall in the first branch, would protect the old add-in as well. However, it would mean calling `FileOpt.ReName()` before the uninstall instead of after. I do not know whether `ReName` has side effects that depend on the old add-in being gone; the name suggests it probably renames something on disk. So I keep its position and the order of everything around it. The remaining gap is that the old add-in is already gone when the check fails in that branch. Even so, the user now learns exactly why the reinstall stopped.

The VSTO installer also accepts web addresses, not just local files. `ReName()` most likely returns a local folder, but I do not want to break a deployment that points at an http location. The helper therefore first tries to parse the manifest as an absolute URI and skips the check when the URI is not a file URI. Plain drive paths and UNC paths parse as file URIs, or not as absolute URIs at all, so they are still checked. A relative prefix is checked against the current directory, which is most likely the same directory the installer would resolve it against.

The file imports `IWshRuntimeLibrary`, which defines its own `File` type. I therefore spell out `System.IO.File` and `System.IO.FileNotFoundException` instead of adding a `using System.IO`, which could make `File` ambiguous. The exception type is still an `Exception`. The calls to `InstallAddin(todir)` and `InstallAddin(newdir)` compile unchanged, and any handler that catches `Exception` around them still catches this one. The header comment describes when the install stops with an exception, so it needs a clause about the missing manifest to stay accurate. `UnInstallAddin` is untouched, because it only removes an add-in that is already registered.

A test should create a temporary folder without the `.vsto` file and arrange for `ReName()` to return it. It should assert that `InstallAddin` throws `FileNotFoundException` with the expected path and that the installer is never invoked. A second case should place a dummy manifest in the folder and confirm that execution reaches the installer. The URI skip can be pinned by calling the helper directly with an http address and expecting no exception.

@@ -4,7 +4,8 @@
  * result. On a successful install it tells the user, creates the desktop shortcut, edits registry
  * values so the add-in takes effect, and finally asks Common.InvokeExcel to run a callback that
  * exits this application. If an add-in is already present, it is uninstalled first, and the
- * install stops with an exception if it is still there.
+ * install stops with an exception if it is still there. The install also stops with an exception,
+ * before the installer is started, when the local manifest file does not exist.
  */
 namespace MELBEREN.Excel.Tool
 {
@@ -62,6 +63,9 @@
                 string lastName = FileOpt.ReName();
                 addin = new AddInInfo();
                 addin.Manifest = lastName + "MELBEREN.Excel.AddIn.vsto";
+                // Checked here rather than before the uninstall so ReName keeps its place in the
+                // sequence; the old add-in is already gone when this check fails.
+                EnsureManifestExists(addin.Manifest);
 
                 string installCmd = " /i " + "\"" + addin.Manifest + "\"" + " ";
                 Common.Invoke(Common.VSTOInstallerPath, installCmd, () => { }, true);
@@ -91,6 +95,7 @@
             var name = FileOpt.ReName();
             addin = new AddInInfo();
             addin.Manifest = name + "MELBEREN.Excel.AddIn.vsto";
+            EnsureManifestExists(addin.Manifest);
             string installArgument = " /i " + "\"" + addin.Manifest + "\"" + " ";
             Common.Invoke(Common.VSTOInstallerPath, installArgument, () => { }, true);
             addin = Common.GetKIExcelAddinInfo();
@@ -109,6 +114,24 @@
             });
         }
 
+
+        /// <summary>
+        /// 安装前检查清单文件是否存在，避免安装程序对不存在的文件运行
+        /// </summary>
+        static void EnsureManifestExists(string manifest)
+        {
+            Uri uri;
+            if (Uri.TryCreate(manifest, UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                // 网络地址由安装程序自行下载，这里不检查
+                return;
+            }
+
+            if (!System.IO.File.Exists(manifest))
+            {
+                throw new System.IO.FileNotFoundException("找不到安装清单：" + manifest, manifest);
+            }
+        }
 
         /// <summary>
         /// 修改注册表使加载项直接生效
